The bullet hit check looks at only three points between the bullet's origin and its front, however long the bullet is. A long bullet can therefore lie across a narrow target without hitting it. Let individual bullets opt into closer checking, with every other bullet behaving as now.

CanAttack walks i from 0 to 2 and lerps from transform.position to frontPoint.position by 0.5f * i, so it tests the origin, the middle and the front against lastPos and extends. The gap between neighbouring points is half the bullet's length. Once that half is wider than the target's box, the box can sit wholly between two points and the check returns false although the bullet passes through it. ArrowControl_StretchNormal also relies on CanAttack, and going by its name its bullet probably grows long, which is where this would matter most.

I want the density tied to distance, not to a fixed number of points, because a count that suits a short bullet becomes too coarse when the same bullet is longer. So the setting is a maximum gap in world units, a public float beside lastPos and extends that can be set on each bullet. An exact line-against-box test would need no setting, but it would also report grazing hits that the three points ignore today, and so shift hit timing for every bullet. Leaving the gap at 0 keeps the step count at 2, and i / (float)steps then gives exactly 0, 0.5 and 1.

Take an origin at (0,0), a front at (4,0), lastPos (1,0) and extents (0.5,0.5). The present points have x = 0, 2 and 4, which lie 1, 1 and 3 away from the centre, all beyond 0.5, so the result is false. With a gap of 1 the step count is 4, the points fall at x = 0, 1, 2, 3 and 4, and the second one hits. With the gap at 0 the result stays false.

I round up per half of the bullet and double the result, so the step count is always even and the middle point is never lost; a bullet that opts in can only gain hits. The floor of one step per half covers a bullet whose origin and front coincide. A line that merely clips a corner can still slip between points, so the gap narrows the problem without making the test exact. Since the loop may now run longer, I read frontPoint once before it, as its getter does a transform.Find. Tests should pin the example above with the gap at 0 and at 1, a zero-length bullet, and a middle-point hit when the gap is large.

@@ -21,6 +21,11 @@
         public List<AnimatorMgr.CommandInfo> commands;
         public Vector3 lastPos;
         public Vector3 extends;
+        /// <summary>
+        /// Largest gap, in world units, between the points CanAttack tests along the bullet. Set it
+        /// on long bullets that can straddle a narrow target; 0 tests only both ends and the middle.
+        /// </summary>
+        public float hitSampleSpacing = 0f;
         public virtual Transform frontPoint { get { return transform.Find("graphic/front"); } } //计算碰撞用;
 
         public List<GameObject> effects = new List<GameObject>();
@@ -77,13 +82,22 @@
 
         public bool CanAttack()
         {
-            // Samples three points at t = 0, 0.5 and 1 along the line from the bullet origin to
-            // frontPoint, and reports a hit when any of them lies inside the box. Example: lastPos
+            // Samples evenly spaced points, always with both ends and the middle, along the line from
+            // the bullet origin to frontPoint, and reports a hit when any of them lies inside the
+            // box. Example: lastPos
             // (5,0), extents (1,1) and front at (4.2,0.3) give |4.2−5| = 0.8 ≤ 1 and 0.3 ≤ 1, so
             // the result is true.
-            for (int i = 0; i <= 2; i++)
+            Vector3 front = frontPoint.position;
+            int steps = 2;
+            if (hitSampleSpacing > 0f)
             {
-                Vector3 start = Vector3.Lerp(transform.position, frontPoint.position, 0.5f * i);
+                // Rounded up per half, so that the step count stays even and keeps the middle point.
+                float half = Vector3.Distance(transform.position, front) * 0.5f;
+                steps = 2 * Mathf.Max(1, Mathf.CeilToInt(half / hitSampleSpacing));
+            }
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector3 start = Vector3.Lerp(transform.position, front, i / (float)steps);
                 bool overlapx = Mathf.Abs(start.x - lastPos.x) <= extends.x;
                 bool overlapy = Mathf.Abs(start.y - lastPos.y) <= extends.y;
                 if (overlapx && overlapy)
